The summary report does not scale consistently when printed with "Adjust to" scaling. The fonts and each row's box follow the zoom. The steps between rows, the gap at the top of the page, the blank row between sections and the rules under the headings do not. Above 100% the enlarged rows overlap each other, and below 100% the small rows are spread out under rules that run far past the text.

The page should be laid out so that everything follows the same zoom. At 100% the output must stay exactly as it is now, with the same labels, values, order and positions. The fonts that printing temporarily replaces must always be put back, even when drawing fails partway.

PrintPage measures two row heights with the unscaled fonts, FHeight and FDetHeight, from a sample string plus 3 px. When the height zoom is not 100 it fits smaller or larger header and details fonts. It then draws twenty-two rows through DrawARow. Each call passes a box of AvailablePageSize.Width * widthZoom / 100 by FHeight * heightZoom / 100, so the box and the font follow the zoom. The vertical movement does not. The top gap is 4 * FHeight, every row step is FHeight, the blank line between sections is FHeight, and each rule under a heading runs to offSet.X + AvailablePageSize.Width. All four are unscaled.

The effect is easy to put in numbers. Take FHeight as 18 px and AdjustTo at 200. Today each row's box is 36 px tall, or 32 px after DrawARow takes 4 off, and the fitted font starts at double size, yet the next row starts only 18 px lower, so the rows overlap. At 50 the box is 9 px, or 5 px after the reduction, but rows still sit 18 px apart below a 72 px top gap. With AvailablePageSize.Width at 600 and a width zoom of 50, the right-hand values end at x + 300 while the rule runs to x + 600. The existing comment even says this outright: only the height and width of each row's box scale with zoom.

The second problem is structural. The report's content is spelled out as one long run of nearly identical DrawARow calls. Each call repeats the same two scaled-size expressions and a dictionary lookup per label. Fixing the spacing in that form means touching every one of those lines, and the pattern of a heading, a rule, rows and a blank row is repeated by hand five times. I want the content described once as data and drawn by one small routine. Then the spacing rule lives in exactly one place.

I will describe the content as sections. A private SummaryLine holds a left label key, a left value, a right label key and a right value. A private SummarySection holds a heading, which is itself a SummaryLine with empty values, and an array of lines. Labels stay as dictionary keys and are resolved through mReportFile.Lang.HPVDictionary only when drawn, as they are now. An empty key yields an empty label, which reproduces the "" the heading rows pass today for their right-hand label. The values are the strings and counts ProcessFile already stores. A new BuildSections method runs at the end of ProcessFile and builds the array in the printed order: Dates, Duration, Work, Costs, then task status beside resource status. The class still copies everything at construction time, so the remark that later edits to the file need a new instance stays true.

I considered keeping the literal calls and only swapping FHeight for a scaled step. That would fix the overlap, but it would leave two copies of every expression on every line, and the next change to the layout would again be a twenty-two-line sweep. I also considered building the sections in PrintPage on every page. That would be harmless but pointless, because the values never change after construction. ProcessFile is where they are settled, so the sections belong there.

The existing pairings must carry over exactly, including the odd field names. WorkActual is paired with sWBaselineStart, which holds ActualWork. CostsActual is paired with sCBaselineWork, which holds ActualCost. CostsBaseline is paired with sCBaselineStart. The costs percent-complete label keeps an empty value, as it has now. Whether that cell should show sCPercentageComplete is a separate question that this layout change should not decide, so BuildSections passes "" and its comment says so. The status rows keep the counts as plain ToString() integers, with the totals coming from mTask_Total and mRes_Total.

Drawing becomes a DrawSection helper. It draws the heading row with fHeaderFont and moves down one row height. It draws the rule as wide as the row and then each line with fDetailsFont, returning the y below the last line. PrintPage computes rowWidth as AvailablePageSize.Width * widthZoom / 100 and rowHeight as FHeight * heightZoom / 100. It starts 4 * rowHeight below the margin top and adds one rowHeight before every section except the first. That matches today's sequence, where the blank step comes before Duration, Work, Costs and the status block but not before Dates. The rows still go through DrawARow unchanged. DrawARow keeps its halving, its 2 px and 4 px adjustments and its rule that cells under 4 px are skipped.

Under the new lines, the 200% example gives a step of 36 px against a 32 px box, so the rows no longer overlap. The top gap becomes 144 px. At 50% the step is 9 px, the top gap 36 px, and the rule with the width zoom at 50 runs to x + 300, level with the right-hand values. At 100% rowWidth equals AvailablePageSize.Width and rowHeight equals FHeight. The gap, the steps, the rules and the boxes are therefore identical to today, and no font fitting runs. That identity is the first thing a test should pin down.

The font fitting moves into a FitFont helper called once for each font. It keeps today's rules. The start size is twice the original above 100% and the original otherwise. The header is fitted against "Duration" and the scaled FHeight, and the details font against sDurDateBaseline and the scaled FDetHeight. Sizes fall in 0.5 pt steps until the sample measures below the target. The current loop is subtle. It rebuilds the font at the size just measured before decrementing, so it stops when the font last built is 2.5 pt or smaller, not at 2 as its comment claims. I write the helper's condition as size > 2.5f with the decrement before rebuilding. It then ends on exactly the same size in every case, including the floor, and its comment states that floor truthfully. Each rejected font is disposed as the helper moves on. Today every step leaves a Font behind.

Two small ordering faults in the same stretch also need fixing. First, the fallbacks for a null fHeaderFont or fDetailsFont come after both fonts have already been passed to MeasureString, so they can never help. I move them ahead of the measurements. Second, the fonts are public fields that PrintPage swaps for scaled copies. If anything between the swap and the restore throws, the scaled copies stay in place, and the next page fits its fonts starting from them. The drawing therefore goes in a try block, and the restore goes in finally. The finally disposes the page's scaled copies when they differ from the originals, then puts the originals back. The computations measure SReport.fHeaderFont and SReport.fDetailsFont, so they rely on the originals being present outside PrintPage, and this keeps that guarantee.

Edge cases. A very small zoom can make rowHeight 0 or 1. The rows then pile onto the same y, but DrawARow already refuses boxes under 4 px, so nothing garbled is drawn, just as boxes vanish today. Probably the page count from SummaryReportPrintComputations does not depend on these steps, since every page draws the same content from the margin corner. Whether its row count assumes unscaled spacing still has to be checked separately. A null value string would fail in DrawARow exactly as it would today; ProcessFile never stores one for the fields used here.

The file header, the ProcessFile summary and the PrintPage summary describe drawing and what ProcessFile produces, so each gets a sentence about the sections and the scaled spacing. The comment claiming that only the boxes scale disappears along with the lines it described.

Beyond the 100% identity, a test should draw at 200 and at 50 and check that consecutive row tops differ by FHeight * zoom / 100. It should check that the rules end at x + rowWidth, and that the fonts after PrintPage are the same instances as before, including when drawing throws. It should also confirm that the fitted font sizes match the old loop for the stock 9 pt and 8 pt fonts at several zoom values.

@@ -6,8 +6,9 @@
  * strings, and counts resources and tasks by status. Page layout comes lazily from the
  * Computations property, which builds and caches a SummaryReportPrintComputations object;
  * PrintStart, PrintEnd and ResetPagesCounters dispose that cache so the next access rebuilds it.
- * PrintPage draws the same stored values through DrawARow, with fonts resized only for the page
- * being drawn.
+ * ProcessFile also arranges those values into sections, and PrintPage draws each section through
+ * DrawARow, with fonts resized only for the page being drawn and every row box, row step, gap and
+ * rule scaled by the same zoom.
  */
 using System;
 using Velvario.MPPPCL.Support.Collections;
@@ -116,6 +117,49 @@
     int mTask_Total;
 
     /// <summary>
+    /// One printed row: a label and value on the left half and a label and value on the right half.
+    /// Labels are dictionary keys resolved against the file's language when drawn; an empty key
+    /// leaves that label blank.
+    /// </summary>
+    private class SummaryLine
+    {
+      public string LeftKey;
+      public string LeftValue;
+      public string RightKey;
+      public string RightValue;
+
+      public SummaryLine(string leftKey, string leftValue, string rightKey, string rightValue)
+      {
+        LeftKey = leftKey;
+        LeftValue = leftValue;
+        RightKey = rightKey;
+        RightValue = rightValue;
+      }
+    }
+
+    /// <summary>
+    /// A heading, drawn with the header font and underlined by a rule, followed by its lines drawn
+    /// with the details font.
+    /// </summary>
+    private class SummarySection
+    {
+      public SummaryLine Heading;
+      public SummaryLine[] Lines;
+
+      public SummarySection(string leftKey, string rightKey, params SummaryLine[] lines)
+      {
+        Heading = new SummaryLine(leftKey, "", rightKey, "");
+        Lines = lines;
+      }
+    }
+
+    /// <summary>
+    /// The sections PrintPage draws, in printed order. Built by BuildSections at the end of
+    /// ProcessFile.
+    /// </summary>
+    private SummarySection[] mSections = new SummarySection[0];
+
+    /// <summary>
     /// These fonts are public and mutable. PrintPage swaps them for zoom-scaled copies while it
     /// draws and puts the originals back at the end.
     /// </summary>
@@ -206,7 +250,8 @@
 
     #region ProcessFile
     /// <summary>
-    /// Copies the figures from the task at index 0 into strings. Where a duration, work, cost or
+    /// Copies the figures from the task at index 0 into strings and arranges them, together with the
+    /// task and resource counts, into the printed sections. Where a duration, work, cost or
     /// percent is null, a zero-valued object built with the same file is formatted instead, so the
     /// cell shows a formatted zero rather than nothing.
     /// </summary>
@@ -304,8 +349,52 @@
         else mTask_InProgress++;
       }
       this.mTask_Total = mTask_NotStarted + mTask_InProgress + mTask_Completed;
+
+      BuildSections();
     }
     #endregion  //ProcessFile
+
+    #region BuildSections
+    /// <summary>
+    /// Arranges the stored strings and counts into sections in printed order: Dates, Duration, Work,
+    /// Costs, then task status beside resource status. The costs percent complete label is printed
+    /// without a value.
+    /// </summary>
+    private void BuildSections()
+    {
+      this.mSections = new SummarySection[]
+      {
+        new SummarySection("kReports_Summary_Dates", "",
+          new SummaryLine("kReports_Summary_Start", sDateStartDate, "kReports_Summary_Finish", sDateFinishDate),
+          new SummaryLine("kReports_Summary_BaselineStart", sDateBaseLineStart, "kReports_Summary_BaselineFinish", sDateBaseLineFinish),
+          new SummaryLine("kReports_Summary_ActualStart", sDateActualStart, "kReports_Summary_ActualFinish", sDateActualFinish),
+          new SummaryLine("kReports_Summary_StartVariance", sDateStartVariance, "kReports_Summary_FinishVariance", sDateFinishVariance)),
+        new SummarySection("kReports_Summary_Duration", "",
+          new SummaryLine("kReports_Summary_DurationScheduled", sDurScheduleFrom, "kReports_Summary_DurationRemaining", sDurRemaining),
+          new SummaryLine("kReports_Summary_DurationBaseline", sDurDateBaseline, "kReports_Summary_DurationActual", sDurDateActual),
+          new SummaryLine("kReports_Summary_DurationVariance", sDurDateVariance, "kReports_Summary_DurationPercentComplete", sDurPercentComplete)),
+        // Work rows: scheduled and remaining, baseline and actual, then variance and percent
+        // complete. The actual work is held in sWBaselineStart.
+        new SummarySection("kReports_Summary_Work", "",
+          new SummaryLine("kReports_Summary_WorkScheduled", sWScheduleFrom, "kReports_Summary_WorkRemaining", sWScheduleRemaining),
+          new SummaryLine("kReports_Summary_WorkBaseline", sWBaselineWork, "kReports_Summary_WorkActual", sWBaselineStart),
+          new SummaryLine("kReports_Summary_WorkVariance", sWWorkVariance, "kReports_Summary_WorkPercentComplete", sWPercentageComplete)),
+        // Cost rows pair scheduled with remaining, baseline with actual, and variance with a
+        // percent-complete label. The actual cost is held in sCBaselineWork.
+        new SummarySection("kReports_Summary_Costs", "",
+          new SummaryLine("kReports_Summary_CostsScheduled", sCScheduleFrom, "kReports_Summary_CostsRemaining", sCScheduleRemaining),
+          new SummaryLine("kReports_Summary_CostsBaseline", sCBaselineStart, "kReports_Summary_CostsActual", sCBaselineWork),
+          new SummaryLine("kReports_Summary_CostsVariance", sCWorkVariance, "kReports_Summary_CostsPercentComplete", "")),
+        // The status heading fills both labels, so tasks are listed on the left and resources on
+        // the right. Both totals are the sums computed in ProcessFile, not raw list lengths.
+        new SummarySection("kReports_Summary_TaskStatus", "kReports_Summary_ResourceStatus",
+          new SummaryLine("kReports_Summary_Tasksnotyetstarted", mTask_NotStarted.ToString(), "kReports_Summary_Workresources", mRes_Work.ToString()),
+          new SummaryLine("kReports_Summary_Tasksinprogress", mTask_InProgress.ToString(), "kReports_Summary_Overallocatedworkresources", mRes_Overallocated.ToString()),
+          new SummaryLine("kReports_Summary_Taskscompleted", mTask_Completed.ToString(), "kReports_Summary_Materialresources", mRes_Material.ToString()),
+          new SummaryLine("kReports_Summary_Totaltasks", mTask_Total.ToString(), "kReports_Summary_Totalresources", mRes_Total.ToString()))
+      };
+    }
+    #endregion  //BuildSections
 
 
     #region Computations and misc
@@ -438,8 +527,9 @@
 
     /// <summary>
     /// PageSettings.PrintPage runs first and receives the event args by reference. From the page
-    /// info only the zoom is used; every page draws the same content, starting at the top-left
-    /// corner of the margin bounds.
+    /// info only the zoom is used; every page draws the same sections, starting at the top-left
+    /// corner of the margin bounds. Row boxes, the steps between rows, the gaps and the rules all
+    /// scale with the zoom, and the original fonts are restored even if drawing fails.
     /// </summary>
     public void PrintPage(System.Drawing.Printing.PrintPageEventArgs e, int index)
     {
@@ -456,110 +546,105 @@
 
       Point offSet = e.MarginBounds.Location;
 
+      // A missing font falls back to the defaults before anything is measured with it.
+      if (this.fHeaderFont == null)
+      {
+        this.fHeaderFont = new Font("Arial", 9);
+      }
+      if (this.fDetailsFont == null)
+      {
+        this.fDetailsFont = new Font("Arial", 8);
+      }
+
       //Calculate font height
       StringFormat ft = new StringFormat(StringFormatFlags.MeasureTrailingSpaces | StringFormatFlags.LineLimit);
       // Row heights are measured with the unscaled fonts, using sample text with tall and
-      // descending letters plus 3 px of padding. These heights set the vertical step between rows.
+      // descending letters plus 3 px of padding. Scaled by the height zoom, FHeight gives both the
+      // box height of each row and the vertical step between rows.
       int FHeight = (int)g.MeasureString("ifgpqyYjJxW", this.fHeaderFont, 1000, ft).Height + 3;
       int FDetHeight = (int)g.MeasureString("ifgpqyYjJxW", this.fDetailsFont, 1000, ft).Height + 3;
-
-      if (this.fHeaderFont == null)
-      {
-        this.fHeaderFont = new Font("Arial", 9);
-      }
-      if (this.fDetailsFont == null)
-      {
-        this.fDetailsFont = new Font("Arial", 8);
-      }
+      int rowWidth = AvailablePageSize.Width * widthZoom / 100;
+      int rowHeight = FHeight * heightZoom / 100;
 
       // Keeps the original fonts so they can be restored at the end of the page. The scaled sizes
       // below are worked out from these, not from fonts left over from a previous page.
       Font fh = this.fHeaderFont;
       Font fd = this.fDetailsFont;
 
-      //Zoom affect the header height
-      if (heightZoom != 100)
-      {
-        // The starting size is double the original above 100% zoom, and the original otherwise.
-        // Each pass builds the font at the current size, then lowers the size by 0.5 pt, until
-        // "Duration" measures lower than the scaled row height or the size reaches 2. For example,
-        // FHeight 18 at 50% gives a target below 9 px, checked with integer math (18*50/100 = 9).
-        float newFS = (heightZoom > 100 ? 2 : 1) * fh.Size;
-        this.fHeaderFont = new Font(fh.Name, newFS, fh.Style);
-        while (newFS > 2 && g.MeasureString("Duration", this.fHeaderFont).Height >= (FHeight * heightZoom / 100))
-        {
-          this.fHeaderFont = new Font(fh.Name, newFS, fh.Style);
-          newFS -= 0.5f;
-        }
-        //Zoom affect the details height
-        float newFS2 = (heightZoom > 100 ? 2 : 1) * fd.Size;
-        this.fDetailsFont = new Font(fd.Name, newFS2, fd.Style);
-        // The details font is fitted the same way, but measured against the baseline duration text
-        // instead of a fixed word.
-        while (newFS2 > 2 && g.MeasureString(this.sDurDateBaseline, this.fDetailsFont).Height >= (FDetHeight * heightZoom / 100))
-        {
-          this.fDetailsFont = new Font(fd.Name, newFS2, fd.Style);
-          newFS2 -= 0.5f;
-        }
-      }
-
-      // The first section starts four unscaled row heights below the top margin. All later steps
-      // also use the unscaled FHeight; only the height and width of each row's box scale with
-      // zoom.
-      offSet.Y += 4 * FHeight;
-
-      //Dates
-      DrawARow(g, offSet.X, offSet.Y, AvailablePageSize.Width * widthZoom / 100, FHeight * heightZoom / 100, mReportFile.Lang.HPVDictionary["kReports_Summary_Dates"].ToString(), "", "", "", fHeaderFont); offSet.Y += FHeight;
-      g.DrawLine(System.Drawing.Pens.Black, offSet.X, offSet.Y, offSet.X + AvailablePageSize.Width, offSet.Y);
-      // Each row draws a label and value in the left half and another label and value in the right
-      // half.
-      DrawARow(g, offSet.X, offSet.Y, AvailablePageSize.Width * widthZoom / 100, FHeight * heightZoom / 100, mReportFile.Lang.HPVDictionary["kReports_Summary_Start"].ToString(), sDateStartDate, mReportFile.Lang.HPVDictionary["kReports_Summary_Finish"].ToString(), sDateFinishDate, fDetailsFont); offSet.Y += FHeight;
-      DrawARow(g, offSet.X, offSet.Y, AvailablePageSize.Width * widthZoom / 100, FHeight * heightZoom / 100, mReportFile.Lang.HPVDictionary["kReports_Summary_BaselineStart"].ToString(), sDateBaseLineStart, mReportFile.Lang.HPVDictionary["kReports_Summary_BaselineFinish"].ToString(), sDateBaseLineFinish, fDetailsFont); offSet.Y += FHeight;
-      DrawARow(g, offSet.X, offSet.Y, AvailablePageSize.Width * widthZoom / 100, FHeight * heightZoom / 100, mReportFile.Lang.HPVDictionary["kReports_Summary_ActualStart"].ToString(), sDateActualStart, mReportFile.Lang.HPVDictionary["kReports_Summary_ActualFinish"].ToString(), sDateActualFinish, fDetailsFont); offSet.Y += FHeight;
-      DrawARow(g, offSet.X, offSet.Y, AvailablePageSize.Width * widthZoom / 100, FHeight * heightZoom / 100, mReportFile.Lang.HPVDictionary["kReports_Summary_StartVariance"].ToString(), sDateStartVariance, mReportFile.Lang.HPVDictionary["kReports_Summary_FinishVariance"].ToString(), sDateFinishVariance, fDetailsFont); offSet.Y += FHeight;
-
-      offSet.Y += FHeight;
-      // The Duration section follows the same heading, rule and three-row pattern, with one blank
-      // row height before it.
-      DrawARow(g, offSet.X, offSet.Y, AvailablePageSize.Width * widthZoom / 100, FHeight * heightZoom / 100, mReportFile.Lang.HPVDictionary["kReports_Summary_Duration"].ToString(), "", "", "", fHeaderFont); offSet.Y += FHeight;
-      g.DrawLine(System.Drawing.Pens.Black, offSet.X, offSet.Y, offSet.X + AvailablePageSize.Width, offSet.Y);
-      DrawARow(g, offSet.X, offSet.Y, AvailablePageSize.Width * widthZoom / 100, FHeight * heightZoom / 100, mReportFile.Lang.HPVDictionary["kReports_Summary_DurationScheduled"].ToString(), sDurScheduleFrom, mReportFile.Lang.HPVDictionary["kReports_Summary_DurationRemaining"].ToString(), sDurRemaining, fDetailsFont); offSet.Y += FHeight;
-      DrawARow(g, offSet.X, offSet.Y, AvailablePageSize.Width * widthZoom / 100, FHeight * heightZoom / 100, mReportFile.Lang.HPVDictionary["kReports_Summary_DurationBaseline"].ToString(), sDurDateBaseline, mReportFile.Lang.HPVDictionary["kReports_Summary_DurationActual"].ToString(), sDurDateActual, fDetailsFont); offSet.Y += FHeight;
-      DrawARow(g, offSet.X, offSet.Y, AvailablePageSize.Width * widthZoom / 100, FHeight * heightZoom / 100, mReportFile.Lang.HPVDictionary["kReports_Summary_DurationVariance"].ToString(), sDurDateVariance, mReportFile.Lang.HPVDictionary["kReports_Summary_DurationPercentComplete"].ToString(), sDurPercentComplete, fDetailsFont); offSet.Y += FHeight;
-
-      offSet.Y += FHeight;
-      DrawARow(g, offSet.X, offSet.Y, AvailablePageSize.Width * widthZoom / 100, FHeight * heightZoom / 100, mReportFile.Lang.HPVDictionary["kReports_Summary_Work"].ToString(), "", "", "", fHeaderFont); offSet.Y += FHeight;
-      g.DrawLine(System.Drawing.Pens.Black, offSet.X, offSet.Y, offSet.X + AvailablePageSize.Width, offSet.Y);
-      // Work rows: scheduled and remaining, baseline and actual, then variance and percent
-      // complete.
-      DrawARow(g, offSet.X, offSet.Y, AvailablePageSize.Width * widthZoom / 100, FHeight * heightZoom / 100, mReportFile.Lang.HPVDictionary["kReports_Summary_WorkScheduled"].ToString(), sWScheduleFrom, mReportFile.Lang.HPVDictionary["kReports_Summary_WorkRemaining"].ToString(), sWScheduleRemaining, fDetailsFont); offSet.Y += FHeight;
-      DrawARow(g, offSet.X, offSet.Y, AvailablePageSize.Width * widthZoom / 100, FHeight * heightZoom / 100, mReportFile.Lang.HPVDictionary["kReports_Summary_WorkBaseline"].ToString(), sWBaselineWork, mReportFile.Lang.HPVDictionary["kReports_Summary_WorkActual"].ToString(), sWBaselineStart, fDetailsFont);  offSet.Y += FHeight;
-      DrawARow(g, offSet.X, offSet.Y, AvailablePageSize.Width * widthZoom / 100, FHeight * heightZoom / 100, mReportFile.Lang.HPVDictionary["kReports_Summary_WorkVariance"].ToString(), sWWorkVariance, mReportFile.Lang.HPVDictionary["kReports_Summary_WorkPercentComplete"].ToString(), sWPercentageComplete, fDetailsFont); offSet.Y += FHeight;
-
-      offSet.Y += FHeight;
-      DrawARow(g, offSet.X, offSet.Y, AvailablePageSize.Width * widthZoom / 100, FHeight * heightZoom / 100, mReportFile.Lang.HPVDictionary["kReports_Summary_Costs"].ToString(), "", "", "", fHeaderFont); offSet.Y += FHeight;
-      g.DrawLine(System.Drawing.Pens.Black, offSet.X, offSet.Y, offSet.X + AvailablePageSize.Width, offSet.Y);
-      // Cost rows pair scheduled with remaining, baseline with actual, and variance with a
-      // percent-complete label.
-      DrawARow(g, offSet.X, offSet.Y, AvailablePageSize.Width * widthZoom / 100, FHeight * heightZoom / 100, mReportFile.Lang.HPVDictionary["kReports_Summary_CostsScheduled"].ToString(), sCScheduleFrom, mReportFile.Lang.HPVDictionary["kReports_Summary_CostsRemaining"].ToString(), sCScheduleRemaining, fDetailsFont); offSet.Y += FHeight;
-      DrawARow(g, offSet.X, offSet.Y, AvailablePageSize.Width * widthZoom / 100, FHeight * heightZoom / 100, mReportFile.Lang.HPVDictionary["kReports_Summary_CostsBaseline"].ToString(), sCBaselineStart, mReportFile.Lang.HPVDictionary["kReports_Summary_CostsActual"].ToString(), sCBaselineWork, fDetailsFont); offSet.Y += FHeight;
-      DrawARow(g, offSet.X, offSet.Y, AvailablePageSize.Width * widthZoom / 100, FHeight * heightZoom / 100, mReportFile.Lang.HPVDictionary["kReports_Summary_CostsVariance"].ToString(), sCWorkVariance, mReportFile.Lang.HPVDictionary["kReports_Summary_CostsPercentComplete"].ToString(), "", fDetailsFont); offSet.Y += FHeight;
-
-      offSet.Y += FHeight;
-      // The status heading fills both labels, so tasks are listed on the left and resources on the
-      // right.
-      DrawARow(g, offSet.X, offSet.Y, AvailablePageSize.Width * widthZoom / 100, FHeight * heightZoom / 100, mReportFile.Lang.HPVDictionary["kReports_Summary_TaskStatus"].ToString(), "", mReportFile.Lang.HPVDictionary["kReports_Summary_ResourceStatus"].ToString(), "", fHeaderFont); offSet.Y += FHeight;
-      g.DrawLine(System.Drawing.Pens.Black, offSet.X, offSet.Y, offSet.X + AvailablePageSize.Width, offSet.Y);
-      // The counts from ProcessFile are drawn as plain integers.
-      DrawARow(g, offSet.X, offSet.Y, AvailablePageSize.Width * widthZoom / 100, FHeight * heightZoom / 100, mReportFile.Lang.HPVDictionary["kReports_Summary_Tasksnotyetstarted"].ToString(), mTask_NotStarted.ToString(), mReportFile.Lang.HPVDictionary["kReports_Summary_Workresources"].ToString(), mRes_Work.ToString(), fDetailsFont); offSet.Y += FHeight;
-      DrawARow(g, offSet.X, offSet.Y, AvailablePageSize.Width * widthZoom / 100, FHeight * heightZoom / 100, mReportFile.Lang.HPVDictionary["kReports_Summary_Tasksinprogress"].ToString(), mTask_InProgress.ToString(), mReportFile.Lang.HPVDictionary["kReports_Summary_Overallocatedworkresources"].ToString(), mRes_Overallocated.ToString(), fDetailsFont); offSet.Y += FHeight;
-      DrawARow(g, offSet.X, offSet.Y, AvailablePageSize.Width * widthZoom / 100, FHeight * heightZoom / 100, mReportFile.Lang.HPVDictionary["kReports_Summary_Taskscompleted"].ToString(), mTask_Completed.ToString(), mReportFile.Lang.HPVDictionary["kReports_Summary_Materialresources"].ToString(), mRes_Material.ToString(), fDetailsFont); offSet.Y += FHeight;
-      // Both totals are the sums computed in ProcessFile, not raw list lengths.
-      DrawARow(g, offSet.X, offSet.Y, AvailablePageSize.Width * widthZoom / 100, FHeight * heightZoom / 100, mReportFile.Lang.HPVDictionary["kReports_Summary_Totaltasks"].ToString(), mTask_Total.ToString(), mReportFile.Lang.HPVDictionary["kReports_Summary_Totalresources"].ToString(), mRes_Total.ToString(), fDetailsFont); offSet.Y += FHeight;
-
-      //restore original fonts
-      this.fHeaderFont = fh;
-      this.fDetailsFont = fd;
+      try
+      {
+        //Zoom affect the font heights
+        if (heightZoom != 100)
+        {
+          // The header font is fitted to "Duration" and the details font to the baseline duration
+          // text, each against its own scaled row height. For example, FHeight 18 at 50% gives a
+          // target below 9 px (18*50/100 = 9).
+          this.fHeaderFont = FitFont(g, fh, "Duration", rowHeight, heightZoom);
+          this.fDetailsFont = FitFont(g, fd, this.sDurDateBaseline, FDetHeight * heightZoom / 100, heightZoom);
+        }
+
+        // The first section starts four scaled row heights below the top margin, and one blank
+        // scaled row height separates each later section from the one before it.
+        offSet.Y += 4 * rowHeight;
+        for (int s = 0; s < mSections.Length; s++)
+        {
+          if (s > 0) offSet.Y += rowHeight;
+          offSet.Y = DrawSection(g, offSet.X, offSet.Y, rowWidth, rowHeight, mSections[s]);
+        }
+
+      }
+      finally
+      {
+        //restore original fonts, dropping the scaled copies made for this page
+        if (this.fHeaderFont != fh) this.fHeaderFont.Dispose();
+        if (this.fDetailsFont != fd) this.fDetailsFont.Dispose();
+        this.fHeaderFont = fh;
+        this.fDetailsFont = fd;
+      }
+    }
+
+    /// <summary>
+    /// Returns a copy of original sized for the zoom. The starting size is double the original above
+    /// 100% zoom and the original otherwise; it is lowered in 0.5 pt steps until sample measures
+    /// lower than targetHeight or the size is 2.5 pt or less. Rejected sizes are disposed.
+    /// </summary>
+    private Font FitFont(Graphics g, Font original, string sample, int targetHeight, int zoom)
+    {
+      float size = (zoom > 100 ? 2 : 1) * original.Size;
+      Font font = new Font(original.Name, size, original.Style);
+      while (size > 2.5f && g.MeasureString(sample, font).Height >= targetHeight)
+      {
+        size -= 0.5f;
+        font.Dispose();
+        font = new Font(original.Name, size, original.Style);
+      }
+      return font;
+    }
+
+    /// <summary>
+    /// Resolves a label key against the file's language; an empty key gives an empty label.
+    /// </summary>
+    private string GetLabel(string key)
+    {
+      return key.Length > 0 ? mReportFile.Lang.HPVDictionary[key].ToString() : "";
+    }
+
+    /// <summary>
+    /// Draws one section starting at y: the heading row in the header font, a rule under it as wide
+    /// as the row, then each line in the details font. Returns the y just below the last line.
+    /// </summary>
+    private int DrawSection(Graphics g, int x, int y, int rowWidth, int rowHeight, SummarySection section)
+    {
+      DrawARow(g, x, y, rowWidth, rowHeight, GetLabel(section.Heading.LeftKey), "", GetLabel(section.Heading.RightKey), "", this.fHeaderFont);
+      y += rowHeight;
+      g.DrawLine(System.Drawing.Pens.Black, x, y, x + rowWidth, y);
+      for (int i = 0; i < section.Lines.Length; i++)
+      {
+        SummaryLine line = section.Lines[i];
+        DrawARow(g, x, y, rowWidth, rowHeight, GetLabel(line.LeftKey), line.LeftValue, GetLabel(line.RightKey), line.RightValue, this.fDetailsFont);
+        y += rowHeight;
+      }
+      return y;
     }
 
     /// <summary>
